The background playlist always plays its nine tracks in the same fixed order, 1 through 9, and every session starts again at track 1. Anyone who plays for a while hears exactly the same sequence each time. I'd like an optional shuffle mode that callers can switch on and off. When it is on, the next track should be chosen at random, but never the same track twice in a row. When it is switched off, the playlist should carry on in order after the last track played. The current in-order behaviour should stay the default.

Right now the playlist order is hard-wired into StartPlay. The method plays the track whose number is in SongNumber. It then advances the counter with SongNumber = (SongNumber % 9) + 1, so the sequence is 1, 2, up to 9 and back to 1. SongNumber starts at 1, so every launch opens with track 1. No other code path chooses the next track. StateChanged calls StartPlay whenever a playlist track stops playing, so this one expression decides the whole listening order.

I want a way to ask for a shuffled order without changing the default. The cleanest place for that choice is a public boolean property on the static class, called Shuffle. It sits next to MusicNotAllowed, which callers already read the same way. The game pages already guard StartPlay with MusicNotAllowed and AppSettings.IsMusicOn. A settings page or a page constructor can set Shuffle just as simply. The property is off by default and lives only in memory. I am not adding it to AppSettings, because that class is defined elsewhere and its stored format should stay as it is. Persisting the choice can come later if it is wanted.

The real work is choosing the next number, so I am pulling it out of StartPlay into a private NextSongNumber(int current). When shuffle is off, it returns (current % TrackCount) + 1, which is the existing arithmetic. When shuffle is on, it draws a random track other than current. The literal 9 becomes a const TrackCount. The number now appears in both the sequential formula and the random range, and one named value keeps the two from drifting apart. The file names stay Music\1.mp3 and so on, and the song titles are still built from SongNumber, so nothing about which files load changes.

To exclude the current track without retrying in a loop, I draw from random.Next(1, TrackCount). That gives a value from 1 to 8, and any value at or above current is shifted up by one. This maps the eight draws one-to-one onto the eight tracks that are not current, so every other track is equally likely and the result always stays within 1 to 9. For example, with current = 3, a draw of 2 stays 2, a draw of 3 becomes 4 and a draw of 8 becomes 9. With current = 9, draws of 1 to 8 all stay as they are, so track 9 can never follow itself.

The function also has to cope with "nothing has played yet". For that I keep a LastSongNumber field that starts at 0, and StartPlay sets it to the track it just started. When current is 0, the shuffled branch simply draws from 1 to TrackCount inclusive. The shift trick would be wrong there: every draw is at least 0, so all of them would be bumped and track 1 could never be chosen. The sequential branch already handles 0, because (0 % 9) + 1 = 1. That is what lets the same helper serve both the first track and later ones.

I could have left SongNumber alone when Shuffle changes and only altered how StartPlay advances. The code suggests that approach, but it gives an odd result. SongNumber is already the pre-computed next track. Turning shuffle off after shuffled track 7 played would leave some random number queued, such as 2, and the "in order" playback would visibly jump. So the setter recomputes SongNumber from LastSongNumber whenever the value actually changes. Switching off after track 7 queues 8, and switching on queues a random track other than 7. Setting the property to the value it already has returns early, so repeated assignments from page code do not re-roll the queued track.

Here is how the two versions compare when track 9 has just started. Under the present lines, SongNumber becomes (9 % 9) + 1 = 1, and the following track is always 1. Under the new lines with Shuffle off, NextSongNumber(9) gives the same 1. With Shuffle on, it gives one of 1 to 8 at random. At a fresh start with Shuffle set to true before the first StartPlay, LastSongNumber is 0, so the setter replaces the initial 1 with any of the nine tracks. Without touching Shuffle, the first track is still 1, as today.

The Random instance is a single static readonly field. It is not created per call, because Random objects built in quick succession can share a seed and produce the same sequence. Random is not thread-safe. MediaStateChanged is probably raised on the UI thread through the XNA dispatcher, the same thread the pages call StartPlay from, so a single instance should be fine. That is an assumption about the platform that I would like confirmed on a device rather than rely on.

The other members need no change. PlayLacrimosa, PlayVictoryFanfare and PlayGameCreation play their own songs and never touch SongNumber or LastSongNumber. Returning to the playlist after them therefore continues from wherever it was queued. StopPlay only unsubscribes, stops and sets AppSettings.IsMusicOn to false, and it leaves the queued number alone. Init and Resume deal with control and permission, not order. The MusicNotAllowed prompt in StartPlay comes before any of the new code, so pressing Cancel still leaves both counters untouched.

Several comments become inaccurate and need updating. The summary on SongNumber says the range is 1 to 9, which I am rewording to 1 to TrackCount. The comment above the advance in StartPlay describes only the cycle, so it now also says what shuffle does. The header comment says the class cycles through nine tracks as a playlist, and it gains a mention that the order can be shuffled. The SongNumber arithmetic example in the StartPlay comment, (9 % 9) + 1 = 1, still holds for the in-order case, so I am keeping it.

One edge case does not arise in practice but is worth stating. If TrackCount were ever 1, the shuffled branch would draw 1 and shift it to 2, which is out of range. With the constant at 9 this cannot happen. Adding a guard against a compile-time constant would only produce an unreachable-code warning, so I am not adding one. Anyone who shrinks the playlist to a single track would need to revisit this.

A test should cover the following. With shuffle off, NextSongNumber maps 0 to 1, 3 to 4 and 9 to 1. With shuffle on and current between 1 and 9, many draws always stay within 1 to 9, never equal current, and eventually hit all eight other values. With current 0, all nine values can appear. Toggling Shuffle off after a shuffled track should queue that track's successor in order, and setting the property to its existing value should leave SongNumber unchanged. Because the helper is private and the class is static, these checks would go through reflection or a small internal seam. MediaPlayer itself does not have to be driven for them.

@@ -1,8 +1,9 @@
 /*
  * Controls background music through the XNA MediaPlayer. It respects audio already playing from
- * outside the game, cycles through nine numbered tracks as a playlist, and plays single tracks for
- * special moments. MusicNotAllowed records whether the game may take over playback; Init and
- * Resume set it. StartPlay subscribes StateChanged so that each finished track starts the next,
+ * outside the game, cycles through nine numbered tracks as a playlist, either in order or shuffled
+ * (see Shuffle), and plays single tracks for special moments. MusicNotAllowed records whether the
+ * game may take over playback; Init and Resume set it. StartPlay subscribes StateChanged so that
+ * each finished track starts the next,
  * and StopPlay unsubscribes it. Turning music on or off also writes AppSettings.IsMusicOn, so the
  * choice is saved.
  */
@@ -16,11 +17,43 @@
     public static class MusicManager
     {
         /// <summary>
-        /// Number of the next track to play; StartPlay keeps it in the range 1 to 9.
+        /// Number of the next track to play; StartPlay keeps it in the range 1 to TrackCount.
         /// </summary>
         static int SongNumber = 1;
 
+        /// <summary>
+        /// Number of the track StartPlay last started, or 0 while no playlist track has played.
+        /// </summary>
+        static int LastSongNumber = 0;
+
+        /// <summary>
+        /// Number of tracks in the playlist, stored as Music\1.mp3 up to Music\9.mp3.
+        /// </summary>
+        const int TrackCount = 9;
+
+        static readonly Random random = new Random();
+
+        static bool shuffle;
+
         public static bool MusicNotAllowed { get; private set; }
+
+        /// <summary>
+        /// When true, the playlist picks the next track at random instead of in order, never
+        /// repeating the track that just played. Changing it picks the next track again at once,
+        /// so switching it off continues in order after the last track played. Off by default and
+        /// not saved between runs.
+        /// </summary>
+        public static bool Shuffle
+        {
+            get { return shuffle; }
+            set
+            {
+                if (shuffle == value)
+                    return;
+                shuffle = value;
+                SongNumber = NextSongNumber(LastSongNumber);
+            }
+        }
 
 
         public static void Init()
@@ -50,6 +83,24 @@
                 && AppSettings.IsMusicOn)
                 StartPlay();
         }
+        /// <summary>
+        /// Returns the track to play after the given one, which is 0 when none has played yet.
+        /// In order, 9 is followed by 1; shuffled, any track but the given one may follow.
+        /// </summary>
+        static int NextSongNumber(int current)
+        {
+            if (!shuffle)
+                return (current % TrackCount) + 1;
+            if (current < 1 || current > TrackCount)
+                return random.Next(1, TrackCount + 1);
+            // Draws from the TrackCount - 1 numbers left after taking out current, then shifts
+            // those at or above current up by one, so every other track is equally likely.
+            int next = random.Next(1, TrackCount);
+            if (next >= current)
+                next++;
+            return next;
+        }
+
         public static void StartPlay()
         {
             if (MusicNotAllowed)
@@ -63,8 +114,10 @@
             }
             MediaPlayer.IsRepeating = false;
             MediaPlayer.Play(Song.FromUri(SongNumber + " Wargeit", new Uri("Music\\" + SongNumber + ".mp3", UriKind.Relative)));
-            // Cycles 1, 2, up to 9 and back to 1; after track 9 the next is (9 % 9) + 1 = 1.
-            SongNumber = (SongNumber % 9) + 1;
+            LastSongNumber = SongNumber;
+            // In order this cycles 1, 2, up to 9 and back to 1; after track 9 the next is
+            // (9 % 9) + 1 = 1. Shuffled, the next is any track but the one just started.
+            SongNumber = NextSongNumber(SongNumber);
             // Removing the handler before adding it keeps at most one StateChanged subscription,
             // however often StartPlay runs.
             MediaPlayer.MediaStateChanged -= new EventHandler<EventArgs>(StateChanged);
